When supplied client metadata is refused for a type, the refusal is not clean. The rejected set is already stored on the type, members that came ahead of an unknown name have already taken their client member, and if client metadata had been read earlier, the type then hands out the rejected set. The error also names only the first unknown member, so a set with several mistakes needs several rounds to correct. A refused set should leave the type and its members as they were, and the error should name every unknown member at once.

ApplyClientMetadata mixes two jobs today: deciding whether the supplied set is acceptable, and attaching it. The assignment to this.clientMetadata comes first, then the search for duplicated names, then a loop that looks up each client member and pushes it onto the server member straight away. Any exception after the first line therefore leaves something behind.

The existing comment defends the early assignment by saying that clientMetadataInitialized stays false after a throw, so a later ClientMetadata read computes a value and overwrites the rejected one. That holds only when nobody has read ClientMetadata on this type before. The getter tests the same flag and caches on first read, so after such a read the flag is already true. Nothing in ApplyClientMetadata puts it back to false, and the next read returns whatever the field holds, which is now the rejected set.

The second leftover is on the members. The loop resolves one client member, applies it, and moves on. If the third name is unknown, the first two server members have already received their client members by the time the exception leaves the method. The type then carries a partial mapping from a set it refused, and nothing marks it as partial.

The third weakness is smaller but belongs to the same loop. Because the throw for an unknown name sits inside the iteration, only the first unknown name reaches the message. The duplicate check just above already behaves better: it gathers every duplicated name and joins them with "/". Someone correcting a client type gets the full list for one kind of mistake and a single name for the other.

All three come from the same ordering, so I want to split the method into a part that only reads and a part that only writes. A private method, MatchClientMembers, takes the supplied set, runs the duplicate check, collects the unknown names, and returns pairs of server member and client member. ApplyClientMetadata calls it before touching any field, then stores the set, walks the pairs, and sets the flag as its last step.

I consider saving the old field value and restoring it in a catch block instead. That would repair the type, but not the members: each would need its earlier client member put back, and I would have to rely on MemberMetadata allowing that. Checking first needs no undo at all. Simply moving the assignment of this.clientMetadata to the bottom is also not enough, since the members would still be updated one by one up to the bad name.

Take a type whose server members have the data member names Id and Name, and a supplied set with Id, Nmae and Cod. Under the present lines the duplicate check passes, Id receives its client member, Nmae finds no match, and an InvalidOperationException naming only Nmae is thrown. If ClientMetadata had been read beforehand, it now returns the refused set. Under the new lines the unknown names are collected before anything is applied, the exception carries Nmae/Cod, Id keeps what it had, and ClientMetadata returns the same object as before the call.

A second example is a set with Id, Name and Id. Both versions throw with Id in the duplicate message, and in both the members stay untouched because that check precedes the loop. The difference is the field: today it holds the refused set at that point, while the new order never assigns it. The duplicate check keeps its place ahead of the unknown names, so a set with both problems still reports the duplicates.

For the unknown names I reuse MetadataResources.MemberMetadataNotFoundInType with the same argument order, names first and then the short type name. With exactly one unknown name the joined string is that name, so the text is the same as today. With several, the names are separated by "/", as in the duplicate message. The wording of that resource is probably singular, which reads a little oddly with two names, but I prefer that to introducing another resource string for the sake of grammar.

Two server members sharing a DataMemberName remain an error when the client set refers to that name. Today SingleOrDefault throws an InvalidOperationException for it; the pairing step uses Single, which throws the same type for more than one match. Absence has been ruled out by then, so Single's other failure cannot arise. One ordering shifts: if a set contains both an ambiguous name and an unknown one, the unknown names are now always reported first, whichever comes first in the set. I also keep the pairing from becoming stricter: a duplicated server name that the client set never mentions still passes.

Members is only consulted for a client member that actually exists in the set. That matters because a lookup built up front over Members would fail on a type where Members is still null, even when the supplied set is empty. The present loop does nothing in that case, and I want it to stay that way. This is why I resolve names with Any and Single inside the projections rather than prebuilding a dictionary. It scans Members twice per name instead of once, which should not matter for the number of members a data contract has. The pairs are materialised with ToList, and that call is essential: a deferred query would move the ambiguity failure back into the writing phase.

Once the checks are through, I keep the present order: the field is assigned, the members are updated, and the flag is set at the end. A member's own ApplyClientMetadata could in principle throw too, and in that case the type would still be left partly updated, as it is now. Whether that can really happen has to be checked in MemberMetadata; the promise I make here covers the refusals this method itself issues, and the comments say no more than that.

On the caller side, ModelMetadata calls ApplyClientMetadata on an existing type metadata, and TypeMetadata calls the base version from its own code. The signature, the virtual modifier and the exception type are unchanged, so both compile and accepted sets attach as before. I still have to look at whether TypeMetadata stores something of its own before calling the base, because that would survive a refusal regardless of what happens here. The comments need to follow as well: the explanation of the early assignment becomes false and goes, and the flag, the getter, the method summary and the opening description should state the new guarantee.

The tests should pin the refusal from both starting points. In one, ClientMetadata is read first, a set with two unknown names is applied, and the test asserts that the exception message holds both names, that ClientMetadata is still the same instance, and that the member matching the valid name has not changed. In the other, nothing is read beforehand, and the first read after the refusal must not return the supplied set. I also want one test with a single unknown name to hold the message text steady, one with a duplicated client name, and one with a fully matching set to show that every member receives its counterpart and that the supplied instance is returned.

@@ -4,7 +4,8 @@
  * Properties, which stay null until then. Derived types are appended as other types register
  * against this one. Client metadata is either built lazily on the first ClientMetadata read or
  * supplied through ApplyClientMetadata. ApplyClientMetadata looks members up in Members, so it
- * must run after Initialize. Create chooses the concrete subclass for a CLR type.
+ * must run after Initialize. It checks the whole supplied set before attaching any of it, so a
+ * refused set changes nothing here. Create chooses the concrete subclass for a CLR type.
  */
 namespace FendaVia.Em2s.Metadata
 {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Separates "not yet computed" from "computed as null", because clientMetadata can
-        /// legitimately stay null for excluded types.
+        /// legitimately stay null for excluded types. It may already be true when
+        /// ApplyClientMetadata is called, so a refused set must never reach clientMetadata.
         /// </summary>
         private bool clientMetadataInitialized;
 
@@ -162,7 +164,8 @@
             get
             {
                 // The value is computed once on first read and then cached, even when the cached
-                // value is null.
+                // value is null. After that, only a set that passes the checks of
+                // ApplyClientMetadata replaces it.
                 if (!this.clientMetadataInitialized)
                 {
                     // Client metadata is built only for types with a data-contract name, excluding
@@ -319,25 +322,72 @@
 
         /// <summary>
         /// Attaches supplied client metadata and pushes each client member onto the server member
-        /// with the same DataMemberName.
+        /// with the same DataMemberName. The whole set is checked first: if it holds duplicated or
+        /// unknown names, an InvalidOperationException is thrown and this type and its members
+        /// stay as they were.
         /// </summary>
         internal virtual void ApplyClientMetadata(ClientTypeMetadataBase clientMetadata)
         {
             ValidationHelper.IsNotNull(clientMetadata, nameof(clientMetadata));
 
-            // The value is stored before validation. If a check below throws,
-            // clientMetadataInitialized stays false, so a later ClientMetadata read computes and
-            // overwrites it.
+            // All checks run in this call, before any field or member is touched.
+            IList<KeyValuePair<MemberMetadata, ClientMemberMetadata>> matches =
+                this.MatchClientMembers(clientMetadata);
+
             this.clientMetadata = clientMetadata;
 
-            // Detect duplicate names.
-            IEnumerable<string> duplicateMembers = clientMetadata.Members
+            // Each matched server member receives exactly one client member, because duplicates
+            // have been rejected by now.
+            foreach (KeyValuePair<MemberMetadata, ClientMemberMetadata> match in matches)
+            {
+                match.Key.ApplyClientMetadata(match.Value);
+            }
+
+            // Marks the metadata as initialized so the ClientMetadata getter returns the supplied
+            // value instead of building its own.
+            this.clientMetadataInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the tags of the first type, walking from this type up through its bases, that
+        /// carries any MetadataTagAttribute. Levels are not merged. For example, with B : A, if B
+        /// has no tags and A has "x", the result is ["x"]; if no type has tags, the result is
+        /// empty.
+        /// </summary>
+        private string[] GetTags(Type memberType)
+        {
+            while (memberType is not null)
+            {
+                string[] tags = memberType.GetCustomAttributes<MetadataTagAttribute>().Select(at => at.Tag).ToArray();
+
+                if (tags.Length > 0)
+                {
+                    return tags;
+                }
+
+                memberType = memberType.BaseType;
+            }
+
+            return [];
+        }
+
+        /// <summary>
+        /// Pairs each supplied client member with the server member that has the same
+        /// DataMemberName, in the order of the supplied set. It only reads, so throwing from here
+        /// leaves nothing half applied.
+        /// </summary>
+        private IList<KeyValuePair<MemberMetadata, ClientMemberMetadata>> MatchClientMembers(
+            ClientTypeMetadataBase clientMetadata)
+        {
+            // For example, client members named Id, Name and Id make the message list "Id".
+            // Several duplicated names are joined with "/".
+            string[] duplicateMembers = clientMetadata.Members
                 .GroupBy(x => x.DataMemberName)
                 .Where(group => group.Count() > 1)
-                .Select(group => group.Key);
-            // For example, client members named Id, Name and Id make the message list "Id".
-            // Several duplicated names are joined with "/".
-            if (duplicateMembers.Count() > 0)
+                .Select(group => group.Key)
+                .ToArray();
+
+            if (duplicateMembers.Length > 0)
             {
                 throw new InvalidOperationException(
                     StringHelper.FormatCurrentCulture(
@@ -346,53 +396,27 @@
                         string.Join("/", duplicateMembers)));
             }
 
-            foreach (ClientMemberMetadata clientMemberMetadata in clientMetadata.Members)
-            {
-                // Throws InvalidOperationException if two server members share the same
-                // DataMemberName.
-                MemberMetadata memberMetadata = this.Members.SingleOrDefault(
-                    p => p.DataMemberName == clientMemberMetadata.DataMemberName);
-
-                if (memberMetadata == null)
-                {
-                    throw new InvalidOperationException(
-                        StringHelper.FormatCurrentCulture(
-                            MetadataResources.MemberMetadataNotFoundInType,
-                            clientMemberMetadata.DataMemberName,
-                            ReflectionHelper.GetShortTypeName(this.ClrType)));
-                }
-
-                // Each server member receives exactly one client member, because duplicates were
-                // rejected above.
-                memberMetadata.ApplyClientMetadata(clientMemberMetadata);
-            }
-
-            // Marks the metadata as initialized so the ClientMetadata getter returns the supplied
-            // value instead of building its own.
-            this.clientMetadataInitialized = true;
-        }
-
-        /// <summary>
-        /// Returns the tags of the first type, walking from this type up through its bases, that
-        /// carries any MetadataTagAttribute. Levels are not merged. For example, with B : A, if B
-        /// has no tags and A has "x", the result is ["x"]; if no type has tags, the result is
-        /// empty.
-        /// </summary>
-        private string[] GetTags(Type memberType)
-        {
-            while (memberType is not null)
-            {
-                string[] tags = memberType.GetCustomAttributes<MetadataTagAttribute>().Select(at => at.Tag).ToArray();
-
-                if (tags.Length > 0)
-                {
-                    return tags;
-                }
-
-                memberType = memberType.BaseType;
-            }
-
-            return [];
+            // All unknown names are reported together, joined the same way.
+            string[] unknownMembers = clientMetadata.Members
+                .Select(x => x.DataMemberName)
+                .Where(name => !this.Members.Any(p => p.DataMemberName == name))
+                .ToArray();
+
+            if (unknownMembers.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    StringHelper.FormatCurrentCulture(
+                        MetadataResources.MemberMetadataNotFoundInType,
+                        string.Join("/", unknownMembers),
+                        ReflectionHelper.GetShortTypeName(this.ClrType)));
+            }
+
+            // Single throws InvalidOperationException if two server members share the same
+            // DataMemberName. ToList makes that happen here and not while members are updated.
+            return clientMetadata.Members
+                .Select(x => new KeyValuePair<MemberMetadata, ClientMemberMetadata>(
+                    this.Members.Single(p => p.DataMemberName == x.DataMemberName), x))
+                .ToList();
         }
 
         /// <summary>
